Reading a worksheet through the repository base goes to Excel separately for every cell: once per row to check the not-null column, then again for each mapped property. On a sheet with thousands of rows, or with formulas filled far below the table, that is a very large number of cross-process calls for data Excel could hand over in bulk. ReadAll should fetch sheet values many rows at a time while returning the same records in the same order, with the same skipped rows and the same nulls for unconvertible cells. Existing repositories must keep working unmodified, including those reading single rows.

ReadAll walks from row 2 to the last used row, and each step costs trips to Excel. When the not-null column resolves, the loop fetches that cell as a Range, asks for its Value, and releases it. If the row survives, ReadObjectProperties does the same again for every writable property that has a column. Each of those is a COM call that normally crosses a process boundary, so the cost comes from the number of calls far more than from the amount of data.

Take a sheet with ten mapped columns, one of them the not-null column, and 1200 filled rows ending at row 1201. The present code fetches 1200 cells for the emptiness check and 12000 more for the properties, so 13200 Range objects are created, queried and released. A repository that filters in memory after ReadAll, as StatusLogRepository does in GetLogs, pays all of that to find a handful of entries. The comment on the not-null check also says that formulas below the table produced lots of rows, and each of those still costs a cell fetch just to be skipped.

Excel can return a rectangle of values through a single Value2 call, and that is the shape I want. ReadAll works out which columns it needs, fetches a block of rows across them, and serves both the emptiness check and the property values from memory until the loop leaves the block. For the sheet above, the span is ten columns wide, the limit of 50000 cells gives 5000 rows per block, and one fetch covers rows 2 to 1201.

The tempting simpler design is to have ReadAll build the objects itself from an array. I reject that because ReadObjectProperties is protected and virtual, and a derived repository may override it to fill in extra fields. ReadAll has to keep calling it for each row with the same arguments. So the block sits in a private field, and the base ReadObjectProperties asks a small helper for each value. An override that calls the base gets the faster path without knowing about it, and one that reads the sheet directly still works.

The same helper covers calls made outside ReadAll. WorkpaperRecordRepository overrides ReadAll and calls ReadObjectProperties for rows of its own choosing. No block is loaded at that point, so the helper goes to the single cell as happens today. That repository gains nothing in speed from this work, but it also sees no difference, which is the right trade for a base class. The helper checks both row and column against the block before using it, so an override asking for a neighbouring row outside the block also gets a live cell.

I do not want to fetch the whole used range at once. It can reach far down when formulas are filled below the table, and it may include wide columns that no property maps to. The span therefore runs from the lowest to the highest column among the writable mapped properties and the not-null column. The limit is set in cells rather than rows, so a wide span simply gets fewer rows per block, and never fewer than one. With ten columns and a last row of 12001, the blocks are rows 2 to 5001, 5002 to 10001 and 10002 to 12001.

If nothing maps and there is no not-null column, there is no span to fetch. Today such a sheet still yields one default object per row, because ReadObjectProperties passes over every unmatched property. The loop has to keep doing that, so the block step is skipped when no span exists and the rest of the iteration runs as before. This also keeps the row arithmetic away from a zero block size.

Two details of Value2 need care. For several cells it returns a two-dimensional array whose indexes start at 1, so row 2 of a block starting at row 2 is index 1, not 0. For exactly one cell it returns the bare value with no array around it. A sheet whose last used row is 2, with only one mapped column, hits that second case, and indexing blindly would break on it. The block type accepts both forms and hides the difference from the code that asks for a value.

The emptiness check currently reads Value, while the properties read Value2. The two differ in how they present dates and currency, but the check only asks whether the text form is null or empty, and a filled cell gives non-empty text under either. A cell holding a date gives a date through Value and a serial number through Value2, and both keep the row. A formula returning an empty string gives empty text through both, and the row is still skipped. Using Value2 for both lets one block serve both purposes.

Failure handling must not get harsher. At present an exception while reading or converting one property is caught, and that property is set to null, so a bad cell never stops the row. Text such as "n/a" in a column whose conversion throws gives null today, and it still does, because conversion stays inside the same try and catch. A block fetch is a new thing that can fail as a whole, though. If it does, I log it at debug level and leave the block empty, so those rows are read cell by cell, exactly as they are now.

The block must not outlive the call that loaded it. If it stayed in the field, a later ReadObjectProperties after a write could return old values. ReadAll therefore clears it in the finally section, before the optional Dispose, so an exception halfway through a sheet does not leave it behind. There is one visible difference inside the loop: values are as they stood when their block was fetched, not when their row is reached. An override that writes to cells while reading would notice, so derived repositories still have to be checked for that, though it would be an odd thing for a read method to do.

COM references need the same discipline as the rest of the class. A block fetch takes the Cells range, the two corner cells and the rectangle, and all four are released in a finally section, whether the fetch works or not. The single-cell path likewise releases both the cell and the Cells range it came from. Once the values are in memory, no Range other than the used range is held while records are being built, so the loop no longer needs its own not-null range variable or the release calls around it.

Tests should first compare ReadAll with a cell-by-cell reading of the same sheet: same count, same order, same property values. The sheet should contain empty not-null cells in the middle and at the end, a cell that fails conversion, a date, and a used range that does not begin in column A. That last one matters because the block is addressed by absolute sheet columns, not by position within the used range.

The boundaries deserve their own cases. One is a sheet long enough to need a second block, with distinct values in the last row of the first block and the first row of the next, since an index slip would show there. Others are a sheet with a single mapped cell in row 2, a sheet with no matching columns, and a ReadObjectProperties call after ReadAll has finished and a cell has been altered, which must return the new value.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of an Excel worksheet to objects of T and back by reflection, matching each public
- * property to a column by name. Reading covers row 2 through the last used row, and Create appends
- * one record just below the used range. Per-property attributes steer conversion: DataType picks
+ * property to a column by name. Reading covers row 2 through the last used row and fetches the
+ * values in blocks of rows rather than cell by cell; Create appends one record just below the
+ * used range. Per-property attributes steer conversion: DataType picks
  * how values are converted or written, and RepositoryMode can make a property read-only, write
  * only over non-formula cells, or write only when changed. COM ranges are released in finally
  * blocks, and Dispose releases the object the repository looked up itself rather than the one it
@@ -21,6 +22,13 @@
 {
     public abstract class ExcelRepositoryBase<T> : IDisposable where T : new()
     {
+        /// <summary>
+        /// Upper limit of cells ReadAll fetches from Excel in one call. It is counted in cells
+        /// rather than rows so that a wide table does not produce an oversized block: 10 columns
+        /// give 5000 rows per block, 100 columns give 500.
+        /// </summary>
+        private const int MaxBlockCells = 50000;
+
         // BEWARE: do not release as Range. Workbook is of type Workbook not range.
         protected internal Workbook Workbook;
         /// <summary>
@@ -39,6 +47,11 @@
         /// empty-cell check and reads every row up to the used range's end.
         /// </summary>
         private readonly string _notNullColumn;
+        /// <summary>
+        /// Values of the rows ReadAll is currently working through. Null outside ReadAll, and also
+        /// when a block could not be fetched; cells are then read one at a time.
+        /// </summary>
+        private CellBlock _readBlock;
 
         protected ExcelRepositoryBase(Worksheet sheet, string notNullColumn = null)
         {
@@ -67,6 +80,10 @@
             return Workbook;
         }
         
+        /// <summary>
+        /// Reads every record of the sheet. Values are fetched a block of rows at a time, so a
+        /// record reflects the sheet as it was when its block was fetched.
+        /// </summary>
         public virtual IEnumerable<T> ReadAll(bool disposeOnceDone = false)
         {
             if (Sheet == null)
@@ -79,7 +96,6 @@
             var columns = Sheet.GetColumnInfo();
 
             Range usedRange = null;
-            Range notNullRange = null;
             try
             {
                 usedRange = Sheet.UsedRange;
@@ -93,23 +109,32 @@
                     return items;
                 }
 
+                int firstColumn;
+                int lastColumn;
+                // Without any matching column there is nothing to fetch, but each row still yields
+                // an item.
+                var hasColumns = TryGetColumnSpan(columns, notNullColumnInt, out firstColumn, out lastColumn);
+                var blockRows = hasColumns
+                    ? Math.Max(1, MaxBlockCells / (lastColumn - firstColumn + 1))
+                    : 0;
+
                 // Row 1 is never read as data; only rows 2 through endRow are.
                 for (int i = 2; i <= endRow; i++)
                 {
+                    // The first block starts at row 2 and a new one every blockRows rows after
+                    // that; the last block is cut off at endRow.
+                    if (hasColumns && (i - 2) % blockRows == 0)
+                    {
+                        _readBlock = FetchBlock(i, Math.Min(i + blockRows - 1, endRow), firstColumn, lastColumn);
+                    }
+
                     if (notNullColumnInt.HasValue) // added because when sheets have formulas below the area of table, we were getting LOTS of rows on reading
                     {
-                        notNullRange = Sheet.Cells[i, notNullColumnInt] as Range;
-
-                        if (string.IsNullOrEmpty(notNullRange?.Value?.ToString()))
+                        var notNullValue = ReadCellValue(i, notNullColumnInt.Value);
+                        if (string.IsNullOrEmpty(notNullValue?.ToString()))
                         {
-                            // The cell is released on both the skip path and the read path, so
-                            // each iteration holds at most one notNullRange reference. The release
-                            // in finally covers an exception thrown mid-check.
-                            ComHelper.ReleaseCom(ref notNullRange, "notNullRange", true);
                             continue;
                         }
-                        
-                        ComHelper.ReleaseCom(ref notNullRange, "notNullRange", true);
                     }
                     
                     T item = ReadObjectProperties(columns, i);
@@ -120,7 +145,9 @@
             }
             finally
             {
-                ComHelper.ReleaseCom(ref notNullRange, "notNullRange", true);
+                // The block is only valid during this call; a later ReadObjectProperties must see
+                // the live sheet.
+                _readBlock = null;
                 ComHelper.ReleaseCom(ref usedRange, "used", true);
                 // Dispose runs even when reading throws, so a repository made for a single call
                 // needs no separate cleanup.
@@ -163,6 +190,104 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest and highest sheet column that ReadAll needs: those matched by writable
+        /// properties plus the not-null column. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetColumnSpan(List<ColumnInfo> columns, int? notNullColumnInt, out int firstColumn, out int lastColumn)
+        {
+            firstColumn = int.MaxValue;
+            lastColumn = 0;
+
+            if (notNullColumnInt.HasValue)
+            {
+                firstColumn = notNullColumnInt.Value;
+                lastColumn = notNullColumnInt.Value;
+            }
+
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                var columnInt = columns.GetColumnInt(property.Name);
+                if (columnInt == null)
+                {
+                    continue;
+                }
+
+                firstColumn = Math.Min(firstColumn, columnInt.Value);
+                lastColumn = Math.Max(lastColumn, columnInt.Value);
+            }
+
+            return lastColumn > 0;
+        }
+
+        /// <summary>
+        /// Fetches the values of a rectangle of cells in one call. Returns null when Excel refuses,
+        /// in which case the rows are read cell by cell.
+        /// </summary>
+        private CellBlock FetchBlock(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            Range cells = null;
+            Range topLeft = null;
+            Range bottomRight = null;
+            Range block = null;
+            try
+            {
+                cells = Sheet.Cells;
+                topLeft = cells[firstRow, firstColumn] as Range;
+                bottomRight = cells[lastRow, lastColumn] as Range;
+                block = Sheet.Range[topLeft, bottomRight];
+
+                return new CellBlock((object)block.Value2, firstRow, lastRow, firstColumn, lastColumn);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Could not fetch rows {FirstRow} to {LastRow} as a block, reading them cell by cell.", firstRow, lastRow);
+                return null;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref block, "block", true);
+                ComHelper.ReleaseCom(ref bottomRight, "bottomRight", true);
+                ComHelper.ReleaseCom(ref topLeft, "topLeft", true);
+                ComHelper.ReleaseCom(ref cells, "sheetCells", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Value2 of a cell, from the current block when it covers the cell and from
+        /// the sheet otherwise.
+        /// </summary>
+        private object ReadCellValue(int rowNumber, int columnNumber)
+        {
+            if (_readBlock != null && _readBlock.Contains(rowNumber, columnNumber))
+            {
+                return _readBlock.GetValue(rowNumber, columnNumber);
+            }
+
+            Range cells = null;
+            Range cell = null;
+            try
+            {
+                cells = Sheet.Cells;
+                cell = (Microsoft.Office.Interop.Excel.Range)cells[rowNumber, columnNumber];
+                return (object)cell.Value2;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref cell, "cell", true);
+                ComHelper.ReleaseCom(ref cells, "sheetCells", true);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item from a row. Called by ReadAll the values come from the fetched block;
+        /// called on its own they are read from the sheet.
+        /// </summary>
         protected virtual T ReadObjectProperties(List<ColumnInfo> columns, int rowNumber)
         {
             Type type = typeof(T);
@@ -185,13 +310,12 @@
                     continue;
                 }
 
-                Range cell = null;
                 try
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)Sheet.Cells[rowNumber, columnInt];
                     // Value2 is converted to the property's type, guided by its PropertyDataType
                     // attribute when present.
-                    var value = ((object)cell.Value2).ConvertValue(property.PropertyType, property.GetDataType());
+                    var cellValue = ReadCellValue(rowNumber, columnInt.Value);
+                    var value = cellValue.ConvertValue(property.PropertyType, property.GetDataType());
                     property.SetValue(item, value, null);
                 }
                 catch
@@ -199,10 +323,6 @@
                     // A failed read or conversion sets this property to null instead of stopping
                     // the row.
                     property.SetValue(item, null, null);
-                }
-                finally
-                {
-                    ComHelper.ReleaseCom(ref cell, "cell", true);
                 }
             }
 
@@ -343,5 +463,42 @@
                 Workbook = null;
             }
         }
+
+        /// <summary>
+        /// In-memory values of a rectangle of cells, addressed by sheet row and column.
+        /// </summary>
+        private sealed class CellBlock
+        {
+            private readonly object _values;
+            private readonly int _firstRow;
+            private readonly int _lastRow;
+            private readonly int _firstColumn;
+            private readonly int _lastColumn;
+
+            public CellBlock(object values, int firstRow, int lastRow, int firstColumn, int lastColumn)
+            {
+                _values = values;
+                _firstRow = firstRow;
+                _lastRow = lastRow;
+                _firstColumn = firstColumn;
+                _lastColumn = lastColumn;
+            }
+
+            public bool Contains(int row, int column)
+            {
+                return row >= _firstRow && row <= _lastRow
+                    && column >= _firstColumn && column <= _lastColumn;
+            }
+
+            public object GetValue(int row, int column)
+            {
+                // Value2 of several cells is a two-dimensional array with indexes starting at 1;
+                // Value2 of a single cell is the bare value.
+                var table = _values as object[,];
+                return table == null
+                    ? _values
+                    : table[row - _firstRow + 1, column - _firstColumn + 1];
+            }
+        }
     }
 }
